The datetime2 mapping copies its precision facet into the SQL Server type name unchecked. A facet like "9", "-1" or "abc" becomes an invalid type such as "datetime2(9)" and fails only later, inside SQL Server. Bad precisions should be rejected up front with a clear message, and valid ones written in a normalized form.

Today GetSqlServerBackendType calls CheckFacetCount with a limit of 1. It then uses SingleOrDefault to tell "no facet" apart from "one facet". In the second case it formats facets.Single() straight into "datetime2({0})". Nothing looks at what the facet says. SQL Server only accepts a fractional-seconds precision from 0 to 7 for datetime2, so anything outside that range is passed along unchanged. The error then shows up far from where the type was declared.

I want to check the facet where it is turned into a type name. I will read the single facet once into a local, instead of calling SingleOrDefault and then Single. I will parse it with int.TryParse and reject values below 0 or above a new private constant MaxPrecision of 7. The error is an ArgumentException that names the facet and the allowed range. System is already imported, so no new using is needed. I will write the parsed integer back rather than the raw string, so harmless variants like " 3" or "03" come out as a plain number. I keep the limit in a named constant next to Size so the range is not a bare 7 in the message and the comparison. Putting the check in CheckFacetCount is not an option, because that helper is shared and only knows about counts.

The null case must stay as it is. An empty facet list, or a single null facet, still returns plain "datetime2", because SingleOrDefault still yields null there. More than one facet still throws from SingleOrDefault if it gets past CheckFacetCount. The existing comment says "both calls" throw, which will no longer be true with one call, so I will reword it. Tests should cover no facet, "0", "7", " 3", "8", "-1", "" and "abc".

Some examples. With the facet "3" the result is "datetime2(3)" both before and after. With "9" the current code returns "datetime2(9)"; the new code throws ArgumentException with "Invalid datetime2 precision '9'. Expected an integer from 0 to 7.". With " 3" the current code gives "datetime2( 3)" and the new code gives "datetime2(3)". An empty string facet gives "datetime2()" today and will be rejected.

@@ -23,6 +23,11 @@
 
         public override int Size { get { return 8; } }
 
+        /// <summary>
+        /// Largest fractional-seconds precision that SQL Server accepts for datetime2.
+        /// </summary>
+        private const int MaxPrecision = 7;
+
         public override string CppName { get { return "ScopeSqlType::SqlType_Date"; } }
 
         public override string CppCLRName
@@ -36,16 +41,26 @@
         {
             CheckFacetCount(facets, 1);
             // SingleOrDefault yields null for an empty list or for a single null facet, which
-            // gives plain "datetime2". A facet such as "3" gives "datetime2(3)". Both calls throw
-            // if more than one facet reaches them.
-            if (facets.SingleOrDefault() == null)
+            // gives plain "datetime2". A facet such as "3" gives "datetime2(3)". SingleOrDefault
+            // throws if more than one facet reaches it.
+            string facet = facets.SingleOrDefault();
+            if (facet == null)
             {
                 return "datetime2";
             }
-            else
+
+            // The facet must be a whole number from 0 to MaxPrecision; anything else would only
+            // fail later inside SQL Server. The parsed value is written back, so " 3" also gives
+            // "datetime2(3)".
+            int precision;
+            if (!int.TryParse(facet, out precision) || precision < 0 || precision > MaxPrecision)
             {
-                return string.Format("datetime2({0})", facets.Single());
+                throw new ArgumentException(
+                    string.Format("Invalid datetime2 precision '{0}'. Expected an integer from 0 to {1}.", facet, MaxPrecision),
+                    "facets");
             }
+
+            return string.Format("datetime2({0})", precision);
         }
 
         public override bool IsNativeReady { get { return true; } }
